The profile video editor always manages the videos of the user that the surrounding user module reports. A page that knows which user it is editing cannot say so, and inside a module that is not a user module the editor fails while building its contents. Let the hosting code choose whose videos are managed. When it chooses nobody, behaviour must stay as it is today.

In CreateChildControls the user handed to the video manager comes from one place only. The enclosing PortalModuleBase is cast with `as UserModuleBase`, and objModule.User is assigned to CurrentUser. That ties the editor to one kind of host. If the enclosing module is any other PortalModuleBase, the cast yields null and reading User throws a NullReferenceException. Even in a user module, the host has no way to point the manager at someone else.

I want an optional public property, VideoOwner, of type UserInfo, which CreateChildControls consults before it looks at the module. Falling back to some other user when the cast fails would be an alternative, but it means guessing whose videos to show, and a wrong guess is worse than a failure. An explicit choice by the host is unambiguous. When nothing is set, the old cast and assignment run exactly as before, including the exception in a module of the wrong kind. When an owner is set, the module lookup is skipped altogether, so the choice itself no longer depends on the parent chain. Whether ManageVideos has module needs of its own still has to be checked before anyone hosts the editor fully outside a module.

Timing is the delicate part. A host may assign the owner after the children already exist, and the manager would then keep the earlier user. The setter therefore sets ChildControlsCreated to false when the owner really changes, so ASP.NET builds the children again the next time it ensures them. Assigning the same instance again returns early and leaves the existing manager alone. Rebuilding discards whatever state the old manager held, so the comment asks hosts to assign the property early. The owner lives in a plain field, not in view state, so it has to be supplied on each request. Setting it back to null returns to the module's user.

Take a user module whose User has id 12 while the host wants user 7. At present CurrentUser receives user 12 whatever the host does. With VideoOwner set to user 7 it receives user 7, and with VideoOwner left null it still receives user 12. In a plain PortalModuleBase module, objModule is null and the present assignment throws. With user 7 supplied, that assignment is never reached and the manager gets user 7.

The header comment says the manager works for the enclosing module's user, and the comment in the PortalModuleBase getter says the control must sit inside a module. Both need qualifying, since an explicit owner avoids that lookup. Tests should pin down four cases: the unset fallback, an owner overriding the module's user, an owner set in a module that is not a UserModuleBase, and an owner changed after the children exist, which should leave a single manager carrying the new user.

@@ -1,7 +1,8 @@
 /*
  * A profile property editor that shows the video manager in place of a text box.
  * CreateChildControls replaces the base children with a ManageVideos control in profile mode for
- * the user of the enclosing module, and edit mode renders only those children. On every postback
+ * VideoOwner or, when that is not set, the user of the enclosing module, and edit mode renders
+ * only those children. On every postback
  * the control registers for post data, clears Value and reports no change.
  */
 using System;
@@ -47,6 +48,30 @@
             }
         }
 
+        UserInfo _videoOwner;
+
+        // The user whose videos are managed. Null means the user of the enclosing module.
+        // The value is not kept in view state, so set it on every request and as early as possible.
+        public UserInfo VideoOwner
+        {
+            get
+            {
+                return _videoOwner;
+            }
+            set
+            {
+                if (_videoOwner == value)
+                {
+                    return;
+                }
+
+                _videoOwner = value;
+                // A video manager that already exists belongs to the previous user, so the
+                // children have to be built again.
+                ChildControlsCreated = false;
+            }
+        }
+
         PortalModuleBase _portalModuleBase;
 
         public PortalModuleBase PortalModuleBase
@@ -57,7 +82,7 @@
                 {
                     Control objParent = this;
                     // Walks up the parent chain until a PortalModuleBase is found and caches it,
-                    // so the control must sit inside a module.
+                    // so the control must sit inside a module whenever this property is read.
                     while (!(objParent is PortalModuleBase))
                     {
                         objParent = objParent.Parent;
@@ -89,8 +114,15 @@
 
             var objVideoManager = (MyVideo.ManageVideos)TemplateControl.LoadControl("~/DesktopModules/ZalneLix.UserMediaComponents/MyVideo/ManageVideos.ascx");
             objVideoManager.Value = Value.ToString();
-            var objModule = PortalModuleBase as UserModuleBase;
-            objVideoManager.CurrentUser = objModule.User;
+            if (_videoOwner != null)
+            {
+                objVideoManager.CurrentUser = _videoOwner;
+            }
+            else
+            {
+                var objModule = PortalModuleBase as UserModuleBase;
+                objVideoManager.CurrentUser = objModule.User;
+            }
             objVideoManager.ID = "ManageVideos";
             objVideoManager.ProfileControl = true;
 
